A suspension added with New can end up on the wrong asset. The suspension form loads its rows and sets its title for the asset that is open when the form opens, but it can stay open while the user goes on to another asset or client. New then gives the row the asset and client that are current at that moment, under a title that still names the first asset. A new suspension should always belong to the asset and client the form was opened for. Otherwise depreciation stops for the wrong asset.

The form takes its asset from appSettings at two different moments. The constructor passes appSettings.Assetid to GetSuspend and puts the same number in the title, so the rows and the caption belong to whatever asset is current when the form opens. The New handler reads appSettings.Assetid and appSettings.ClientId again when the button is clicked and writes those values into the added row. The comment above that assignment states this openly: the values are read at click time, not kept from when the form opened.

That would be harmless if nothing could change between the two moments, but something can. The form lives among the main form's MDI children, so it does not block the rest of the program. appSettings is read through the type name, so it is shared state, and it probably changes when the asset form moves to another record or another client is chosen. After such a move this form still holds the first asset's rows, while the settings it consults on New describe the second.

A concrete case: the form opens while Assetid is 1042 and ClientId is 7. The title ends in 1042 and GetSuspend is called with 1042. The user then goes to asset 1043 in the main window, comes back and clicks New. Under the present lines the row gets assetid 1043, although it sits in the table loaded for 1042 and under a title naming 1042. With the keys kept from opening, the same click writes assetid 1042 and Client_Id 7. If the user never leaves 1042, both ways give 1042 and 7, so the ordinary path produces the same row.

The consequence is worse than a cosmetic mismatch. The class summary says that the calculation skips the suspended months, so a misfiled row affects two assets at once: 1043 probably loses depreciation it should have, and 1042 carries on as though nobody had suspended it. The title gives no hint either, because it still says 1042 while the row says 1043. That makes it an error someone would find late, from figures that do not add up.

The cure I want is for the form to remember whose rows it loaded. The constructor stores both keys right beside the GetSuspend call, the title is built from the stored asset number, and New uses the stored pair. Making the two fields readonly matters here: the language then guarantees that no later handler can reassign them, which is exactly the property the present code lacks. GetSuspend still receives appSettings.Assetid directly, and nothing runs between the two reads that could make them differ.

I declare both fields as object. The values are only ever put into a row through its column indexer, which takes object, or turned into text for the title, so the form has no need to commit itself to the declared types of the settings. The row receives the same kind of value as it does now, only captured earlier.

There are other ways to go. The form could follow the main window by reloading its rows whenever the asset changes, but that would throw away dates being typed and needs cooperation from outside this class. It could be closed on a move, with the same drawback. A constructor parameter for the asset would be explicit, but the main form creates this form with no arguments and should not have to change. Copying the keys from an existing row looks tempting, yet an asset with no suspensions so far has no row to copy from, and that is precisely when New is used first.

The client needs the same treatment as the asset. Fixing only assetid would leave a row with asset 1042 and the client of whatever is open now, a pair that may not exist at all. So the two keys are captured together and written together. I gather the three values of a new row, with the start date still DateTime.Today, into one small private method, so that the rule about where the keys come from is stated once, next to the assignments, and the click handler is left with positioning, filling and switching the tab. The assignment order stays assetid, startdate, Client_Id.

Several comments describe the old behaviour and would become misleading: the header speaks of the asset in appSettings.Assetid as if it were always current, the class summary refers to the asset open on the asset form, and the New summary says the row belongs to the open asset. Each has to say that the asset is fixed when the form opens. One question remains to be checked outside this form: what should happen if that asset is deleted while the form is still open.

A test should open the form with one asset and client, change both settings, click New, and assert that the added row carries the first pair and that the title still names the first asset. A second case should leave the settings alone and expect the same pair, with today as the start date. A third should start from an asset without suspensions. It is also worth opening a fresh form after the change and checking that it takes the second asset, since the keys must be fixed per form and not for the whole session.

@@ -1,9 +1,10 @@
 /*
- * Edits the suspension rows of the asset in appSettings.Assetid through one asuspend business
- * object. The constructor registers it, builds controls bound to its asuspend table and loads the
- * asset's rows; the list page shows them read-only and the properties page edits the two dates.
- * New points the binding at the added row and fills its keys; the Save and Cancel handlers here
- * only return to the list page.
+ * Edits the suspension rows of one asset, the one in appSettings.Assetid when the form opens,
+ * through one asuspend business object. The constructor registers it, builds controls bound to its
+ * asuspend table, loads the asset's rows and keeps the asset's keys; the list page shows the rows
+ * read-only and the properties page edits the two dates. New points the binding at the added row
+ * and fills in the kept keys, so the row belongs to the asset in the title even when appSettings
+ * names another one by then; the Save and Cancel handlers here only return to the list page.
  */
 namespace ALVERO.Briravel.Windows.Forms
 {
@@ -13,12 +14,17 @@
     using MiraLix.MM.Main.Windows.Forms;
 
     /// <summary>
-    /// Maintenance form for the suspensions of the asset open on the asset form: the date its
-    /// depreciation stops and the date it restarts. The calculation skips the suspended months.
+    /// Maintenance form for the suspensions of one asset, the one open on the asset form when this
+    /// form is created: the date its depreciation stops and the date it restarts. The calculation
+    /// skips the suspended months. The form stays with that asset for as long as it is open.
     /// </summary>
     public class SuspendMaintForm : mmMaintenanceForm
     {
         private asuspend oSuspend;
+        // The keys of the asset whose rows are loaded, read once when the form opens. appSettings
+        // is shared and can name another asset or client while this form is still open.
+        private readonly object loadedAssetid;
+        private readonly object loadedClientId;
         private mmDataGrid grdSuspend;
         private DataGridTableStyle SuspendTableStyle;
         private DataGridTextBoxColumn grcStartDate;
@@ -38,8 +44,12 @@
             // The controls bind to "asuspend", so the object is registered before they are built.
             oSuspend = (asuspend)RegisterPrimaryBizObj(new asuspend());
             InitializeComponent();
+            // The rows, the title and the keys of a new row must all name the same asset, so the
+            // keys are kept here, beside the load, and appSettings is not read again later.
+            loadedAssetid = appSettings.Assetid;
+            loadedClientId = appSettings.ClientId;
             oSuspend.GetSuspend(appSettings.Assetid);
-            this.Text = "Suspend Maintenance - System Asset Number: " + appSettings.Assetid.ToString();
+            this.Text = "Suspend Maintenance - System Asset Number: " + loadedAssetid.ToString();
         }
 
         /// <summary>
@@ -259,21 +269,32 @@
         }
 
         /// <summary>
-        /// The new row, added last by the New button, belongs to the open asset and is suspended
-        /// from today until a restart date is given.
+        /// The new row, added last by the New button, belongs to the asset this form was opened
+        /// for, whichever asset is open by now, and is suspended from today until a restart date
+        /// is given.
         /// </summary>
         private void btnNew_Click_1(object sender, EventArgs e)
         {
             // Points the form's binding at the last asuspend row, e.g. position 2 when there are 3
             // rows, so the edited row is the one New just added.
             BindingContext[oSuspend.GetCurrentDataSet(), "asuspend"].Position = oSuspend.GetCurrentDataSet().Tables["asuspend"].Rows.Count - 1;
-            // Assetid and ClientId are read at click time, not kept from when the form opened.
-            oSuspend.DataRow["assetid"] = appSettings.Assetid;
+            FillNewRow();
+            TabControl.SelectedTab = this.PropertiesPage;
+        }
+
+        /// <summary>
+        /// Fills the current row with the keys of the loaded asset and today's date. The binding
+        /// must already point at the row that New added.
+        /// </summary>
+        private void FillNewRow()
+        {
+            // Both keys come from the time the form opened, not from appSettings at click time, so
+            // the asset and its client always match each other and the title.
+            oSuspend.DataRow["assetid"] = loadedAssetid;
             // DateTime.Today carries no time part, so the suspension starts at midnight of the
             // current day.
             oSuspend.DataRow["startdate"] = DateTime.Today;
-            oSuspend.DataRow["Client_Id"] = appSettings.ClientId;
-            TabControl.SelectedTab = this.PropertiesPage;
+            oSuspend.DataRow["Client_Id"] = loadedClientId;
         }
     }
 }
